The mass field in the level editor cannot take back the text it shows. After an item is selected the field reads something like "box 质量=4". Pressing the button with that text, or with any other text that is not a bare number, throws from float.Parse and only logs an error. Nothing is applied and the user gets no hint. A zero or negative mass is accepted silently.

Pressing the button should apply a plain number and should also apply the number in the shown "name 质量=value" form. Empty, unreadable or non-positive input should be refused with an editor hint, not with an exception.

Today Modify reads the mass inside the loop over the prefabs loaded from Resources/perfabs, with float.Parse(GetComponent<InputField>().text). The same InputField is written by UpdateMassTextItem. That method fills it with the first ten characters of the selected object's name, then " 质量=", then a number. Selecting an item therefore leaves text in the field that Modify cannot read. The user has to clear the field and type a bare number first.

If they forget, float.Parse throws a FormatException in the click handler. Unity logs it, no Rigidbody2D is touched and no hint appears. From the user's side the button does nothing.

There is a second oddity caused by the parse sitting inside the loop. When no prefabs load, the parse never runs, so garbage input is never checked and the "修改质量成功" hint still shows. There is also no check on the value itself. "0" or "-3" is written straight into Rigidbody2D.mass and into massConfig, and SaveConfig would later persist it. "NaN" and "Infinity" pass float.Parse as well.

The feature I want is small and belongs to this class. The field should understand its own display format as input, and reading the value should happen once, before any prefab or selection is changed. A plain number such as "2.5" must keep working exactly as today. Text of the form "box 质量=4" should yield 4. Anything unreadable, empty or non-positive should stop Modify with a hint through LevelEditorManager.instance.ShowHint, which is already how this class talks to the user.

To keep writing and reading in agreement, I put the label " 质量=" into one constant. A small formatting helper builds the display string from it, and both branches of UpdateMassTextItem use that helper. The output stays character for character the same. The truncation is still Substring(0, Mathf.Min(10, name.Length)), the label is unchanged, and the number is still appended with the default float-to-string conversion, so the no-Rigidbody2D branch still shows " 质量=1". The reading helper does not need to know the name part at all. It takes whatever follows the last '=' in the text.

Using the last '=' matters. The name is cut to ten characters and could contain an '=' of its own. The label's '=' always comes after the name, so the last one is the right separator. Text without any '=' is treated as a plain number, which is the case that works today. After the separator I trim whitespace, so "box 质量= 4 " also reads as 4. If nothing is left after trimming, the user gets the same "请输入质量" hint as for an empty field.

The number is read with float.TryParse using the current culture. This matches the display side, which appends the float with the current culture too, so a value shown as "2,5" under a comma-decimal locale reads back as 2.5. I considered switching to the invariant culture. The loader in Start and SaveConfig both use the current culture for the CSV, though, and changing only this path would make the field disagree with the display. The stored format is not something this feature should touch.

After parsing I refuse NaN, infinities and values not greater than zero, with the hint "质量必须大于0". NaN needs its own test because NaN <= 0f is false. A format failure shows "质量格式错误: " followed by the trimmed text, so the user sees what was rejected. These are the only hint texts I add. The success hint "修改质量成功" still shows only after the loop, and now only when the value was accepted.

One point I deliberately leave alone is the scale. UpdateMassTextItem shows r.mass times the mean of localScale.x and localScale.y. A body of mass 2 at scale (1, 3) therefore shows "质量=4". If the user presses the button on that text unchanged, the new reader sets the mass to 4, not 2. That matches how a typed "4" has always been treated: Modify never converted between the shown and the stored mass. Undoing the factor would be a separate change in meaning. The scale of the selection and of the matched prefab can differ, and massConfig stores raw masses that SaveConfig writes out. I document this on the reader so nobody assumes the round trip is exact for scaled items.

Moving the read out of the loop changes nothing for valid input. Each iteration parsed the same text and got the same value, and now it is read once. The loop body keeps its structure, so the selection is still made Static with the mass inside the loop. When no prefabs load, the selection is still left unchanged, and the comment on Modify says so. I rewrite the first sentence of that comment to describe the accepted forms and the early return. The rest of the comment stays true.

Two examples make the difference concrete. With the field holding "box 质量=4" and a selected item named box, the present code throws a FormatException at float.Parse on the first prefab. No mass is set, massConfig is untouched and no hint appears. With the new lines the reader finds the last '=', takes "4" and parses 4. Every prefab named box then gets mass 4, the selection gets mass 4, massConfig["box"] becomes 4 and "修改质量成功" shows.

With the field holding "0", the present code stores mass 0 in the Rigidbody2D components and in massConfig and reports success. The new code returns before loading anything and shows "质量必须大于0". With "abc", the present code throws, or, when no prefabs load, wrongly reports success. The new code shows "质量格式错误: abc".

Callers are unaffected. UpdateMassTextItem keeps its public signature and output, and BaseInteractiveItemManager probably reaches this class only through FindObjectOfType to call it. The scene setup adds InputField, Button and MassConfig to the same object, so GetComponent<InputField>() in Modify still finds the field. The new members are private. Start, the CSV loading and SaveConfig are not touched.

A test should pin the reader on a few inputs. "2.5" should give 2.5. "box 质量=4" and "a=b 质量=4" should both give 4. " 质量= " and "" should be refused as empty, "x" as unreadable, and "0", "-1" and "NaN" as non-positive or non-finite. It should also check that the formatting helper reproduces the old strings for a long name and for mass 1, and that formatting a mass and reading it back returns the same number under the current culture.

@@ -13,6 +13,9 @@
     public class MassConfig : MonoBehaviour
     {
         Dictionary<string, float> massConfig = new Dictionary<string, float>();
+        // Label between the item name and its mass in the InputField. UpdateMassTextItem writes
+        // it and ReadMassInput reads past it, so the shown text can be applied again as is.
+        const string MassLabel = " 质量=";
         // Use this for initialization
         IEnumerator Start()
         {
@@ -80,7 +83,9 @@
         }
 
         /// <summary>
-        /// The mass is parsed from this object's InputField text. Each prefab under
+        /// The mass is read once from this object's InputField text by ReadMassInput, either as a
+        /// plain number or in the "name 质量=value" form; invalid input shows a hint and nothing
+        /// is changed. Each prefab under
         /// Resources/perfabs whose name matches the selection gets a Static Rigidbody2D if it lacks
         /// one, takes the mass and is stored in massConfig. The selection itself is made Static
         /// with that mass inside the loop, so when no prefabs load it is left unchanged.
@@ -89,10 +94,17 @@
         {
             if (BaseInteractiveItemManager<BaseInteractiveItemOperation>.mCurrentSelect != null)
             {
+                float mass;
+                string error;
+                if (!ReadMassInput(GetComponent<InputField>().text, out mass, out error))
+                {
+                    LevelEditorManager.instance.ShowHint(error);
+                    return;
+                }
+
                 GameObject[] gos = Resources.LoadAll<GameObject>("perfabs/");
                 foreach(GameObject go in gos)
                 {
-                    float mass = float.Parse(GetComponent<InputField>().text);
                     if (go.name == BaseInteractiveItemManager<BaseInteractiveItemOperation>.mCurrentSelect.name)
                     {
                         if (!go.GetComponent<Rigidbody2D>())
@@ -123,6 +135,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads a mass from the InputField text. A plain number such as "2.5" is accepted, and so
+        /// is the text written by UpdateMassTextItem such as "box 质量=4", where the number after
+        /// the last '=' is used. The value is taken as the Rigidbody2D mass as it is; the scale
+        /// factor that UpdateMassTextItem applies for display is not undone. Empty, unreadable,
+        /// non-finite and non-positive values are refused and error holds the hint to show.
+        /// </summary>
+        bool ReadMassInput(string text, out float mass, out string error)
+        {
+            mass = 0f;
+            error = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                error = "请输入质量";
+                return false;
+            }
+
+            string number = text;
+            int sep = text.LastIndexOf('=');
+            if (sep >= 0)
+            {
+                number = text.Substring(sep + 1);
+            }
+            number = number.Trim();
+            if (number == "")
+            {
+                error = "请输入质量";
+                return false;
+            }
+
+            if (!float.TryParse(number, out mass))
+            {
+                error = "质量格式错误: " + number;
+                return false;
+            }
+
+            // NaN compares false with everything, so it is checked on its own.
+            if (float.IsNaN(mass) || float.IsInfinity(mass) || mass <= 0f)
+            {
+                error = "质量必须大于0";
+                return false;
+            }
+            return true;
+        }
+
         void SaveConfig()
         {
             string filepath = Application.streamingAssetsPath + "/editormass.csv";
@@ -149,6 +206,15 @@
             LevelEditorManager.instance.ShowHint("保存质量配置成功");
         }
 
+        /// <summary>
+        /// Builds the InputField text for an item: the first 10 characters of its name, the mass
+        /// label and the mass. ReadMassInput accepts this text back.
+        /// </summary>
+        string FormatMassText(string name, float mass)
+        {
+            return name.Substring(0, Mathf.Min(10, name.Length)) + MassLabel + mass;
+        }
+
         public void UpdateMassTextItem(GameObject go)
         {
             InputField txt = GetComponent<InputField>();
@@ -159,14 +225,14 @@
                     Rigidbody2D r = go.GetComponent<Rigidbody2D>();
                     // The shown mass is scaled by the mean of the x and y scale: mass 2 at scale
                     // (1, 3) shows 2*(1+3)/2 = 4. Names longer than 10 characters are cut.
-                    txt.text = go.name.Substring(0, Mathf.Min(10, go.name.Length)) + " 质量=" + r.mass*(r.transform.localScale.x+r.transform.localScale.y)/2f;
+                    txt.text = FormatMassText(go.name, r.mass*(r.transform.localScale.x+r.transform.localScale.y)/2f);
                 }
             }
             else
             {
                 if (null != txt)
                 {
-                    txt.text = go.name.Substring(0, Mathf.Min(10, go.name.Length)) + " 质量=1";
+                    txt.text = FormatMassText(go.name, 1f);
                 }
             }
         }
